When an imported filter is compared with the stored filters, many candidates can end up with the same matching level. Their order within that level currently says nothing about how close they are: a stored filter with one extra field may sit below one with ten, and a near miss may be buried among filters that share nothing with the import. Candidates the existing ranking treats as equal should be listed with the fewest differing fields and values first, and in load order when those are equal too. Levels, and which candidates are returned, must stay as they are.

The need starts in the public GetMatchingFilters overload that takes the loaded filters. For each imported filter it walks allFilters, asks FilterMatch for a level, and records every pair, NoMatch included. At the end each group goes through List.Sort with a FilterMatchingComparer. The comparer probably looks only at the level, which is a coarse scale, so with a fair number of stored filters most of a group is made of ties.

Nothing in these lines orders those ties. The walk follows allFilters as it was handed in, and List.Sort is not a stable sort, so even that order is not guaranteed to survive. Whoever picks a stored filter from the list therefore gets no help inside a level, and the levels with many entries are where help is most useful.

I want a finer measure that applies only where the comparer returns zero. The natural one is a count of differences built from what FilterMatch already compares: fields are counterparts when name, override flag and mapped connection agree, and values are equal when Value, DisplayValue, IsNumeric and Evaluate agree. A field with no counterpart on the other side costs one plus one for each value it carries. A paired field costs only the values that appear on one side.

For where to apply it, I first consider carrying the count on FilterWithMatching and teaching the comparer about it. That changes a type handed back to callers for the sake of an internal ordering detail. Adding more levels is worse, since callers probably interpret them. Instead I can walk the stored filters in order of the count for each imported filter, and then sort with something stable. OrderBy is stable, so the comparer keeps full authority and ties stay in the order in which they were recorded, closest first. The count itself never leaves the service.

Take an import with field A holding 1. Stored filter S1 has A{1}, B{2} and C{3}; S2 has A{1} and B{2}. Both cover the import and carry extras, so they presumably share a level, and if S1 loads first nothing today moves S2 ahead of it. With the count, S1 scores 4, two unmatched fields with one value each, and S2 scores 2, so S2 comes first whatever the load order.

The same helps among pairs that do not match. With an import of A{1} and B{2}, a stored filter that has only A{1} scores 2 for the missing B. One that has only C{5} scores 6: two for each imported field and two for C. Both are NoMatch by the rule the header describes, yet the first is plainly the better starting point.

A filter may hold the same field twice, so I let each stored field pair with one imported field only, and take the candidate whose values are closest. What remains unpaired is counted at the end, so a duplicated stored field is still seen as extra. The pairing is greedy, not optimal. For imported A{1,2} and A{1} against stored A{1} and A{1,2,3,4}, it pairs the first with A{1} and totals 4, where the other pairing gives 2. For a tie-breaker on such an unusual shape I accept that over a full assignment search. Repeated values inside a field need a floor at zero, because two equal imported values can both be covered by a single stored one.

The ranking looks at values for every pair, including ones where the level check probably never gets that far. I therefore compare with the static object.Equals, which tolerates nulls, while the existing exact match keeps its instance Equals calls. It does rely on the Values collections being set, which probably always holds but should be checked on the import model. The connection map is read under the same name and override conditions, so an imported connection missing from it should fail as it does now. Stored values may be loaded lazily, but recording a pair probably maps the whole stored filter anyway, so I expect little extra database traffic.

For callers the shape is unchanged: a dictionary from imported filter id to a list of FilterWithMatching, with the same signatures. The service is registered as IFiltersMatchingService, and that interface needs no new member. Only the order of equally ranked entries differs. If two imported filters ever share an id, their entries probably share one list, and each filter's entries are then ordered by its own counts, not merged across the two.

Tests should pass S1 and S2 in both load orders and expect S2 first each time, and do the same for the two NoMatch candidates. Another should give two stored filters the same count and expect load order. One more should check that a candidate of a better level stays ahead of a worse one even when its count is higher: an import of A{1} and B{2} against stored A{1}, B{2}, C{3}, D{4}, which scores 4, and stored A{1}, which scores 2, is a suitable pair. The header comment, which says only that each group is sorted, should also mention the second criterion.

@@ -3,7 +3,8 @@
  * each imported data connection to its stored counterpart, loads the stored filters on those
  * connections, and pairs every imported filter and object filter with every loaded filter.
  * FilterMatch gives each pair a level by comparing fields on name, override flag, mapped
- * connection and values. The results are grouped by imported filter id and each group is sorted.
+ * connection and values. The results are grouped by imported filter id and each group is sorted,
+ * with the stored filters that differ least coming first among equally ranked ones.
  * The connection id map is read by indexer, so it must hold every connection an imported field
  * references.
  */
@@ -57,7 +58,11 @@
 
             foreach (var filterToMatch in filtersToMatch)
             {
-                foreach (var filter in allFilters)
+                // Pairs are recorded closest first; the final sort keeps this order among pairs
+                // that the comparer ranks as equal.
+                var closestFirst = allFilters.OrderBy(f => CountDifferences(filterToMatch, f, reportToDbConnectionIds));
+
+                foreach (var filter in closestFirst)
                 {
                     var matchLevel = FilterMatch(filterToMatch, filter, reportToDbConnectionIds);
                     // Every pair is recorded, NoMatch included, so each imported filter gets one
@@ -66,12 +71,10 @@
                 }
             }
 
-            foreach (var filtersWithMatching in match.Values)
-			{
-				filtersWithMatching.Sort(new FilterMatchingComparer());
-            }
-
-            return match;
+            // OrderBy is stable, unlike List.Sort, so equally ranked pairs stay closest first.
+            IComparer<FilterWithMatching> comparer = new FilterMatchingComparer();
+
+            return match.ToDictionary(m => m.Key, m => m.Value.OrderBy(f => f, comparer).ToList());
         }
 
         public FilterMatchingLevel FilterMatch(ReportImportFilter filterToImport, Filter dbFilter, Dictionary<Guid, Guid> reportToDbConnectionIds)
@@ -168,6 +171,51 @@
                                                                                                ff1V.IsNumeric.Equals(ff2V.IsNumeric) && ff1V.Evaluate.Equals(ff2V.Evaluate)));
         }
 
+        /// <summary>
+        /// Counts what separates the two filters. A field without a counterpart counts once plus
+        /// once per value; a paired field counts only its differing values.
+        /// </summary>
+        private int CountDifferences(ReportImportFilter filterToImport, Filter dbFilter, Dictionary<Guid, Guid> reportToDbConnectionIds)
+        {
+            var unpairedDbFields = dbFilter.Fields.ToList();
+            int differences = 0;
+
+            foreach (var importField in filterToImport.Fields)
+            {
+                // Counterparts are chosen by the same rule as in FilterMatch, but each stored field
+                // is paired only once, so repeated fields still count as extra.
+                var closestDbField = unpairedDbFields.Where(ff => ff.OverrideValues == importField.OverrideValues && ff.Name == importField.Name &&
+                                                                  reportToDbConnectionIds[importField.DataConnection.Id] == ff.DataConnection.Id)
+                                                     .OrderBy(ff => CountValueDifferences(importField, ff))
+                                                     .FirstOrDefault();
+
+                if (closestDbField == null)
+                {
+                    differences += 1 + importField.Values.Count;
+                }
+                else
+                {
+                    differences += CountValueDifferences(importField, closestDbField);
+                    unpairedDbFields.Remove(closestDbField);
+                }
+            }
+
+            return differences + unpairedDbFields.Sum(ff => 1 + ff.Values.Count);
+        }
+
+        /// <summary>
+        /// Counts the values found in only one of the two fields. Null properties are tolerated,
+        /// since every pair of filters is counted, whatever its level.
+        /// </summary>
+        private int CountValueDifferences(ReportImportFilterField importField, FilterField dbField)
+        {
+            int covered = importField.Values.Count(iv => dbField.Values.Any(dv => object.Equals(iv.Value, dv.Value) && object.Equals(iv.DisplayValue, dv.DisplayValue) &&
+                                                                                  object.Equals(iv.IsNumeric, dv.IsNumeric) && object.Equals(iv.Evaluate, dv.Evaluate)));
+
+            // Repeated imported values can be covered by one stored value, hence the lower bound.
+            return importField.Values.Count - covered + Math.Max(0, dbField.Values.Count - covered);
+        }
+
         private Dictionary<Guid, Guid> ReportToDatabaseConnectionIds(Dictionary<ReportImportDataConnection, DataConnection> reportToDataConnections)
         {
             var reportToDbConnectionIds = new Dictionary<Guid, Guid>();
